The pause test claims that Escape also resumes play, but that section would pass even if Escape did nothing: it never checks that the first press paused the game or that time stood still. The test also never checks that leaving through the pause menu's main-menu button restores the time scale. Both are needed so the pause flow is properly covered.

In PauseStopsPlayAndItsButtonsWork, the section under the comment "Escape resumes too, though no game time passes while paused" presses Escape, runs 30 frames, presses Escape again, runs one frame and asserts that PauseMenu.paused is false. That final assertion is also true when neither press has any effect, because the game was already unpaused after the resumeBtn click. So the section cannot catch an Escape that fails to pause or fails to toggle back. The comment's claim that no game time passes while paused is never checked here either.

I want the section to prove each step. After the first press and one frame, paused must be true. I take a fresh snapshot of the enemy's position and Time.time at that point, as the first paused section of the test does with its "at" and "time" locals, and reuse those locals. After 29 more frames the game must still be paused, timeScale 0, and both snapshots unchanged. Frames(1) plus Frames(29) keeps the 30 frames between the presses that the test runs today. After the second press and one frame, paused must be false and timeScale back at 1. The existing Frames(30) that follows gives room to assert that the enemy has moved and that Time.time has advanced past the snapshot, the same checks used after resumeBtn. If Escape resumed but left timeScale at 0, the old lines would pass and the new ones fail on the timeScale check and the movement check.

I could instead write a separate test for Escape. But these checks depend on the state this test has already built up, and the pattern of pressing, running a frame and taking a snapshot is already here. Adding assertions in place keeps the flow readable and leaves the other sections alone.

The second gap is at the end of the test. After clicking menuBtn from pause, it asserts the MainMenu level and paused false, but not Time.timeScale. The charBtn path above checks that timeScale is back at 1, and the menu path can break the same way: a menu loaded with timeScale 0 would sit frozen while PauseMenu.paused reads false. I add the timeScale assertion there. I also take a Time.time snapshot after the level loads and run a few frames to see time move. Taking the snapshot after the load means the check holds whether or not the engine resets Time.time on a level change. NoExceptions stays last, so the extra frames are covered by it as well.

No helper changes and no other test is touched. Everything the test asserts today is still asserted in the same order, with stricter checks in between. The Escape comment is rewritten so it describes what the lines now verify.

@@ -162,13 +162,25 @@
 		Assert.False(PauseMenu.paused);
 		Assert.NotEqual(at, enemy.position);
 		Assert.True(Time.time > time);
-		// Escape resumes too, though no game time passes while paused.
-		Engine.Press(KeyCode.Escape);
-		Frames(30);
+		// Escape resumes too: the first press pauses, no game time passes and the enemy stays
+		// put over the 30 frames before the second press, which brings timeScale back to 1.
+		Engine.Press(KeyCode.Escape);
+		Frames(1);
+		Assert.True(PauseMenu.paused);
+		at = enemy.position;
+		time = Time.time;
+		Frames(29);
+		Assert.True(PauseMenu.paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(at, enemy.position);
+		Assert.Equal(time, Time.time);
 		Engine.Press(KeyCode.Escape);
 		Frames(1);
 		Assert.False(PauseMenu.paused);
-		Frames(30);
+		Assert.Equal(1, Time.timeScale);
+		Frames(30);
+		Assert.NotEqual(at, enemy.position);
+		Assert.True(Time.time > time);
 
 		Engine.Press(KeyCode.Escape);
 		Frames(1);
@@ -188,6 +200,11 @@
 		ClickButton("menuBtn");
 		Assert.Equal("MainMenu", Engine.Level);
 		Assert.False(PauseMenu.paused);
+		// The main menu must not open frozen: timeScale is back at 1 and time moves on.
+		Assert.Equal(1, Time.timeScale);
+		time = Time.time;
+		Frames(10);
+		Assert.True(Time.time > time);
 		NoExceptions();
 	}
 
